The automatic release of vassal cities goes wrong when things change before the timer fires. It frees whichever city the tile belongs to at that moment, so if the tile has changed hands, another vassal can be let go early. If no vassal is found, the tile keeps showing its old laird. After server down time, an overdue release also credits the laird's reputation right up to the restart. The city the timer was set for should be the one released, wherever it now stands. Tiles must not keep stale vassal marks, and reputation should stop at the due time.

The automatic release is built around a tile. AddEnslaveAutoFreeTimer hands the MapFieldInfo to the timer as its only parameter, and when the timer fires the callback asks that tile who its owner is and which city it belongs to, through field.OwnerID and field.CityID. Whatever city comes back is released, provided it has a laird. That is right only if the tile still belongs to the same city as on the day the timer was set.

A tile is not bound to one city for that long. It carries an owner and a city ID that can both be assigned again, and a tile can also be land held by a city that stands elsewhere. The guard on EnslaveAutoFreeTimerID covers a timer that was replaced or killed, but it says nothing about the tile having a new holder while the old timer is still running. The cause is that the hold is a fact about a city, while the timer remembers only a place.

Take a timer set on tile 120,80 for city 501 of emperor 7. Before it fires, the tile passes to city 902 of emperor 9, which happens to be a vassal of someone else. Under the present lines GetEmperor(9).GetCity(902) is found, its LairdUserID is above zero, and city 902 goes free although its own hold may have barely begun. With the new lines the callback looks up emperor 7 and city 501, and 902 is not released by a timer that was never meant for it.

So I let the timer carry a small private object holding the tile plus the user ID and city ID taken when the timer is set. The alternative is to keep the tile as the parameter and compare its present owner with the city's position on firing. That detects some mismatches, but it cannot say which city the timer was for, so a vassal that had moved away would simply be missed. Remembering the identity answers both questions at once.

Taking the IDs early does put a small demand on the caller: the tile must already name the vassal's owner and city when AddEnslaveAutoFreeTimer is called. The method already reads EnslaveTime from the tile to work out the due time, so the caller has to prepare the tile first in any case. The occupation code calls this method after a conquest, and I expect the vassal remains the tile's owner there, but the order of assignments in that code still has to be checked.

Next is where the city stands when the timer fires. I look up the tile at enslaveCity.Position. If it is the timer's own tile, which should be the ordinary case, the release runs as it does today. If it is another tile and that one has a timer, the release is left to that timer, because a city conquered again at its new place must get its full hold there. If the other tile has no timer, the city is released now, so moving does not turn a vassal into a permanent one.

In that moved case the tile to clear, and to send to the laird's client, is the one the city stands on. The present code clears and converts the timer's tile in both places. I therefore use cityField for the clearing and for ConvertMapFieldInfo. If the position is not on the map, cityField falls back to the timer's tile, so the message never receives a null tile and that odd case behaves as it does now.

The early return has its own fault. When the city is gone or has no laird, the callback writes a debug line and returns, leaving LairdUserID, LairdCityID, FeudName and EnslaveTime on the tile untouched. A tile with LairdUserID 33 would still say 33 afterwards, with its timer ID already set to -1, so this timer will not come back to correct it. Under the new lines the same input ends with LairdUserID 0 and the 1900-01-01 date.

Clearing blindly would be wrong too, because the tile may by now belong to a different city that really is a vassal. The new SettleEnslaveField decides from the tile's present holder. No city, or a city without a laird, means the marks are cleared. A vassal city standing on the tile gets a timer of its own, counted from its own EnslaveTime. A vassal that merely holds the tile as land and stands elsewhere leaves the tile as it is.

The timer in the middle case matters. In the present code city 902, if it stands on the tile, would at least be released, only too early. If I just declined to touch it, the stale timer would be used up and 902 could be left with none, which swaps an early release for none at all. Setting a fresh timer avoids that, and it cannot go round in circles: the next firing carries the IDs of the city that is actually there, so it releases that city or finds it free.

The last part is reputation. CalcAddReputation receives now as the end of the hold. While the server runs, the timer fires at about the due time and that is harmless. After down time the release is late, and the laird is credited for a stretch in which the vassal should already have been free. Suppose the limit is 72 hours, the city is enslaved on 1 March at 10:00, and the server comes back on 6 March at 10:00. Today the calculation gets a span of 120 hours; with the new lines it gets 4 March 10:00 and so 72 hours.

I cap the end at the earlier of now and the due time rather than always passing the due time, so a firing that comes slightly early never credits time that has not passed. The due time is worked out from enslaveInfo.EnslaveTime, the same start the reputation already uses. Both this and the timer go through one helper for the hours, so the two cannot drift apart. Whether CalcAddReputation has a limit of its own still has to be checked; if it has, the cap does no harm.

EnslaveFreeTime stays at now, and now is still what goes into the database item. The city really does become free at that moment, and the stored meaning of the field should not shift because of this. The capped reputation travels through the same addReputation variable, so the emperor in memory, the saved item and the client message agree. One assumption remains for the moved case: whatever kills a tile's timer, such as a revolt, probably also resets EnslaveAutoFreeTimerID to -1, and that should be confirmed.

Tests should pin down the ordinary release first, with one tile, one vassal and a full hold, and check that city, tile and message are as before. Then come a tile that passes to another vassal before firing, a vassal that has moved with and without a timer at its new place, and a vassal already free whose tile still has marks. For reputation, an overdue firing should give the same credit as a punctual one, and a firing before the due time should count only up to now.

@@ -27,6 +27,24 @@
         /// </summary>
         private const int LoadMapColumnNum = 50;
 
+        /// <summary>
+        /// What an auto-free timer was set for. The tile can change hands before the timer fires,
+        /// so the vassal city is remembered by its own IDs instead of being read from the tile then.
+        /// </summary>
+        private class EnslaveAutoFreeInfo
+        {
+            public MapFieldInfo Field;
+            public int UserID;
+            public int CityID;
+
+            public EnslaveAutoFreeInfo(MapFieldInfo field)
+            {
+                Field = field;
+                UserID = field.OwnerID;
+                CityID = field.CityID;
+            }
+        }
+
         private Dictionary<MapPosInfo, MapFieldInfo> _fieldList = new Dictionary<MapPosInfo, MapFieldInfo>();
         private Dictionary<string, FieldAreaInfo> _areaList = new Dictionary<string, FieldAreaInfo>();
 
@@ -291,6 +309,8 @@
         /// <summary>
         /// 附属城自动解放定时器: frees the vassal city on this tile EnslaveAutoFreeHours after its
         /// EnslaveTime. A tile enslaved again gets a new timer; a revolt kills the timer itself.
+        /// The timer is for the city the tile names now (OwnerID, CityID), so these and the
+        /// EnslaveTime must be set before the call.
         /// </summary>
         public void AddEnslaveAutoFreeTimer(MapFieldInfo field)
         {
@@ -298,7 +318,15 @@
                 SortedParamTimer.GetInstance().KillTimer(field.EnslaveAutoFreeTimerID);
             field.EnslaveAutoFreeTimerID = SortedParamTimer.GetInstance().AddTimer(
                 new SortedParamTimer.ParamTimerCallback(OnEnslaveAutoFreeTimer),
-                field.EnslaveTime.AddHours(ConfigInfo.Instance.EnslaveAutoFreeHours), field);
+                GetEnslaveAutoFreeTime(field.EnslaveTime), new EnslaveAutoFreeInfo(field));
+        }
+
+        /// <summary>
+        /// The time at which a city enslaved at enslaveTime is due to be freed.
+        /// </summary>
+        private DateTime GetEnslaveAutoFreeTime(DateTime enslaveTime)
+        {
+            return enslaveTime.AddHours(ConfigInfo.Instance.EnslaveAutoFreeHours);
         }
 
         /// <summary>
@@ -316,17 +344,28 @@
 
         private void OnEnslaveAutoFreeTimer(int times, long elapsed, long timerID, object param)
         {
-            MapFieldInfo field = (MapFieldInfo)param;
+            EnslaveAutoFreeInfo freeInfo = (EnslaveAutoFreeInfo)param;
+            MapFieldInfo field = freeInfo.Field;
             // A timer that was replaced or killed is no longer the tile's timer.
             if (field.EnslaveAutoFreeTimerID != timerID)
                 return;
             field.EnslaveAutoFreeTimerID = -1;
 
-            EmperorInfo enslaveEmperor = EmperorManager.Instance.GetEmperor(field.OwnerID);
-            PlayerCityInfo enslaveCity = (enslaveEmperor != null) ? enslaveEmperor.GetCity(field.CityID) : null;
+            EmperorInfo enslaveEmperor = EmperorManager.Instance.GetEmperor(freeInfo.UserID);
+            PlayerCityInfo enslaveCity = (enslaveEmperor != null) ? enslaveEmperor.GetCity(freeInfo.CityID) : null;
             if (enslaveCity == null || enslaveCity.LairdUserID <= 0)
             {
                 SvLogger.Debug("EnslaveAutoFree : no vassal city on PosX = {0}, PosY = {1}.", field.MapPos.X, field.MapPos.Y);
+                SettleEnslaveField(field);
+                return;
+            }
+
+            // The city may stand on another tile by now. If that tile has a timer, the release is
+            // left to it; otherwise the city is freed here, and that tile is the one to update.
+            MapFieldInfo cityField = GetField(enslaveCity.Position) ?? field;
+            if (cityField != field && cityField.EnslaveAutoFreeTimerID != -1)
+            {
+                SettleEnslaveField(field);
                 return;
             }
 
@@ -342,7 +381,13 @@
             {
                 CityEnslaveInfo enslaveInfo = lairdCity.GetEnslaveCity(enslaveCity.CityID);
                 if (enslaveInfo != null)
-                    addReputation = CityEnslaveInfo.CalcAddReputation(now, enslaveInfo.EnslaveTime, enslaveInfo.OfficialLevel);
+                {
+                    // After a down time the timer fires late, but the hold ended at its due time.
+                    DateTime holdEndTime = GetEnslaveAutoFreeTime(enslaveInfo.EnslaveTime);
+                    if (holdEndTime > now)
+                        holdEndTime = now;
+                    addReputation = CityEnslaveInfo.CalcAddReputation(holdEndTime, enslaveInfo.EnslaveTime, enslaveInfo.OfficialLevel);
+                }
                 lairdCity.RemoveEnslaveCity(enslaveCity.CityID);
                 lairdEmperor.Reputation += addReputation;
             }
@@ -358,26 +403,57 @@
             enslaveCity.EnslaveFreeType = 1;
             enslaveCity.EnslaveFreeTime = now;
 
+            ClearFieldEnslave(cityField);
+            if (cityField != field)
+                SettleEnslaveField(field);
+
+            DbAccessPool.MainDbAccess.Push(DbAccessItemGen.Instance.GenSaveEnslaveAutoFreeItem(lairdUserID, lairdCityID,
+                enslaveEmperor.UserID, enslaveCity.CityID, now, addReputation,
+                new DbAccessItem.OnFinishAsync(OnSaveEnslaveAutoFreeFinish), new object[] { lairdUserID, lairdCityID, enslaveCity.CityID }, true));
+
+            PlayerInfo lairdPlayer = PlayerManager.Instance.GetPlayer(lairdUserID);
+            if (lairdPlayer != null && lairdEmperor != null)
+            {
+                FengShenNetwork.Instance.SvSendMsg(lairdPlayer.SessionID, FengShenProtocolServer.MilitaryCallback.SendCallback.OnEnslaveAutoRelease(
+                    lairdCityID, enslaveCity.CityID, addReputation.ToString(), FengShenNetwork.Instance.ConvertMapFieldInfo(cityField, lairdEmperor)));
+            }
+            PlayerInfo enslavePlayer = PlayerManager.Instance.GetPlayer(enslaveEmperor.UserID);
+            if (enslavePlayer != null)
+            {
+                FengShenNetwork.Instance.SvSendMsg(enslavePlayer.SessionID, FengShenProtocolServer.MilitaryCallback.SendCallback.OnEnslaveReleaseMe(
+                    lairdCityID, enslaveCity.CityID));
+            }
+        }
+
+        /// <summary>
+        /// Takes the vassal marks off a tile.
+        /// </summary>
+        private void ClearFieldEnslave(MapFieldInfo field)
+        {
             field.LairdUserID = 0;
             field.LairdCityID = 0;
             field.FeudName = "";
             field.EnslaveTime = Convert.ToDateTime("1900-01-01");
-
-            DbAccessPool.MainDbAccess.Push(DbAccessItemGen.Instance.GenSaveEnslaveAutoFreeItem(lairdUserID, lairdCityID,
-                enslaveEmperor.UserID, enslaveCity.CityID, now, addReputation,
-                new DbAccessItem.OnFinishAsync(OnSaveEnslaveAutoFreeFinish), new object[] { lairdUserID, lairdCityID, enslaveCity.CityID }, true));
-
-            PlayerInfo lairdPlayer = PlayerManager.Instance.GetPlayer(lairdUserID);
-            if (lairdPlayer != null && lairdEmperor != null)
-            {
-                FengShenNetwork.Instance.SvSendMsg(lairdPlayer.SessionID, FengShenProtocolServer.MilitaryCallback.SendCallback.OnEnslaveAutoRelease(
-                    lairdCityID, enslaveCity.CityID, addReputation.ToString(), FengShenNetwork.Instance.ConvertMapFieldInfo(field, lairdEmperor)));
-            }
-            PlayerInfo enslavePlayer = PlayerManager.Instance.GetPlayer(enslaveEmperor.UserID);
-            if (enslavePlayer != null)
-            {
-                FengShenNetwork.Instance.SvSendMsg(enslavePlayer.SessionID, FengShenProtocolServer.MilitaryCallback.SendCallback.OnEnslaveReleaseMe(
-                    lairdCityID, enslaveCity.CityID));
+        }
+
+        /// <summary>
+        /// Puts a tile right whose timer ran out without freeing a city on it. The marks go if the
+        /// tile's present city is no vassal; a vassal city standing here gets a timer of its own.
+        /// Land of a vassal city that stands elsewhere is left as it is.
+        /// </summary>
+        private void SettleEnslaveField(MapFieldInfo field)
+        {
+            EmperorInfo emperor = EmperorManager.Instance.GetEmperor(field.OwnerID);
+            PlayerCityInfo city = (emperor != null) ? emperor.GetCity(field.CityID) : null;
+            if (city == null || city.LairdUserID <= 0)
+            {
+                ClearFieldEnslave(field);
+                return;
+            }
+            if (GetField(city.Position) == field)
+            {
+                field.EnslaveTime = city.EnslaveTime;
+                AddEnslaveAutoFreeTimer(field);
             }
         }
 
